The bucket's counter and its starred-ball reports can drift from what is actually inside the trigger. It counts trigger contacts rather than balls. A ball that touches the trigger with two colliders is counted twice. A ball that was inside at a level restart is subtracted when it later leaves, which drives the count negative. A ball whose star changes while inside is uncounted with the wrong star. The bucket should count each matching ball once and uncount only the balls it counted. The starred total sent to the level manager should follow the balls' current stars while the bucket is not yet full.

Today the bucket keeps two plain integers, `ballsCount` and `staredBallsCount`. `OnTriggerEnter2D` adds one to `ballsCount` for every enter callback from a ball of the bucket's colour while `IsFull` is false. It also adds one through the `StaredBallsCount` property when `b.Stared` is true at that moment. `OnTriggerExit2D` does the mirror image: it tests the ball's colour and `IsFull == false` again at exit time, then subtracts. Nothing ties an exit to an earlier entry. The exit only trusts that the ball looks the same now as when it came in.

That trust breaks in three ways that follow directly from the lines. First, Unity raises the trigger callbacks per collider pair. A ball with more than one collider, or a bucket with more than one trigger collider, makes `ballsCount` rise once per contact. With the `numberOfBalls = 3` used for the example bucket, one such ball already drops the counter text from 3 to 1 instead of 2. Second, `OnRestartLevel` zeroes both counters and sets `IsFull` back to false, but any ball still overlapping is forgotten only in the numbers. When that ball later leaves, the exit test passes because the colour matches and the bucket is not full. `ballsCount` then becomes -1 and the counter shows 4. If the ball was starred, the setter also calls `LevelManager.AddStaredBall(-1)` for a ball that was never reported in the new run. Third, `StaredBallsCount` reads `b.Stared` separately on entry and on exit. A ball that enters plain and gains its star inside leaves with `StaredBallsCount --`, which takes the stored value from 0 to -1 and sends -1 to the level manager. The same happens if a ball's colour can change while inside: its exit no longer matches and the count stays raised forever.

The cause is the same in every case. The bucket remembers how many contacts it saw but not which balls they belonged to. So I want the bucket to remember the balls themselves. I add a dictionary from `Ball` to a small private `BallEntry` record. The record holds how many of that ball's colliders currently overlap the trigger and the star the bucket has counted for it. `ballsCount` goes away, and the number of counted balls becomes `ballsInside.Count`. The reported starred total stays in `staredBallsCount` behind the existing property, so every change still reaches `LevelManager.AddStaredBall` as a difference, as the property's summary describes.

I considered two lighter options. One is a `HashSet<Ball>` without overlap counts. It fixes the restart and star problems, but it mishandles the two-collider case: the first exit would uncount the ball while its second collider is still inside, and a later re-entry would flash and count it again. The other is to clamp `ballsCount` at zero. That hides the negative number but still over-counts and still reports wrong star differences. Keeping an overlap count per ball costs only one integer and makes enter and exit symmetric.

On entry the tests stay as they are: the ball must have the bucket's colour and the bucket must not be full. If the ball is already recorded, the entry is just another of its colliders, so only `overlaps` goes up. There is no flash and no second count. If the ball is new, the sprite flash runs as before, the ball is recorded with `overlaps = 1` and its current `Stared` value, and a starred ball raises `StaredBallsCount` immediately. The hit sound is outside this block and keeps playing on every ball contact unless the level is paused. I leave that alone.

On exit the colour test goes away. A ball is uncounted because it was counted, not because it still matches. The `IsFull == false` condition stays, so, as before, nothing is lowered once the bucket is full. An exit lowers `overlaps`. Only when it reaches zero is the ball removed, and `StaredBallsCount` is lowered only if the stored star says it was counted as starred. A ball that was never recorded is ignored. That covers balls that entered while the bucket was full and balls left over from before a restart. I rewrite the comment above the exit test to say this.

For stars that change while a ball sits in the bucket, I add `SyncStaredBalls`, which `Update` calls while the bucket is not full. It walks the recorded balls, copies each ball's current `Stared` into its entry, and counts the starred entries. If the total differs from `staredBallsCount`, it assigns it through the property, so the level manager gets exactly the difference. In the plain-ball example the ball enters at 0, gains its star, and the next frame reports +1. When it leaves, the stored star is true, so -1 is reported. The net result is zero instead of today's -1. Because the sync runs before the full check, a bucket whose balls all become starred inside now reaches `IsStared = true`. Today that cannot happen, since `staredBallsCount` only moves on entry and exit. This is a visible change for players and for the level manager, and I name it in the task.

Skipping the sync once the bucket is full matches how exits already freeze the counts at that point. After `IsFull` is true, `IsStared` can no longer be earned anyway, because entries stop being counted. A destroyed `Ball` key compares equal to null under Unity's object equality. The sync then keeps the star it last saw for it instead of touching the dead object. Whether such a ball should drop out of the count is a separate question. Today it would probably stay counted as well, so I leave that behaviour as it is.

`OnRestartLevel` clears the dictionary where it used to zero `ballsCount`. It still writes `staredBallsCount = 0` directly, so no negative difference goes to the level manager, and that comment stays true. After a restart, a ball still in the trigger is simply unknown. Its exit is ignored, and the counter stays at `numberOfBalls` until a matching ball enters again.

In `Update`, the full test and the remaining-balls text now read `ballsInside.Count`. Everything else is unchanged: the clamp to zero, the text being set only when it differs, and the star being checked before `IsFull`. I also rewrite the header comment, because it says the trigger callbacks raise or lower `ballsCount`, which will no longer exist. It now explains that a ball is recorded once, forgotten when its last collider leaves, and has its star refreshed each frame.

The dictionary needs `System.Collections.Generic`, so I add that `using`. Keying by `Ball` relies on Unity object equality, which uses the instance, so `Remove` and `TryGetValue` find the same ball from either of its colliders. The `foreach` over the dictionary in `Update` is bounded by the number of balls inside, which is small. I keep the loop simple rather than caching anything.

Callers see no change in what they use. `color`, `numberOfBalls`, the audio clip fields and `IsFull` keep their names and meaning. The test helper that reads the child `TextMesh` still gets `numberOfBalls` minus the counted balls, clamped at zero. The fill helper that pushes one ball per star flag should still see the counter fall by one per distinct ball. It probably creates a separate ball per flag, which I still have to check. If it reused a single ball object, that ball would now count once.

Tests should pin four things. A ball entering with two colliders lowers the counter by one, and stays counted until both colliders have left. A matching ball present at restart that then leaves leaves the counter at `numberOfBalls` and reports no starred difference. A ball that gains its star inside reports +1 and then -1 when it leaves. Filling the bucket with plain balls that all become starred inside triggers the starred bonus.

@@ -1,11 +1,14 @@
 /*
  * Counts the balls of this bucket's colour that are inside its trigger and reports the bucket's
- * full and starred states to LevelManager. OnTriggerEnter2D and OnTriggerExit2D raise or lower
- * ballsCount and, through the StaredBallsCount property, pass each change in starred balls on to
- * LevelManager.AddStaredBall. Each frame, Update compares both counts with numberOfBalls. The
- * IsFull and IsStared setters fire OnBecameFull and Stared only when the value changes from false
- * to true. A "RestartLevel" event clears all of this state.
+ * full and starred states to LevelManager. OnTriggerEnter2D records each matching ball once, however
+ * many of its colliders overlap the trigger, and OnTriggerExit2D forgets it when its last collider
+ * leaves; each change in starred balls is passed on to LevelManager.AddStaredBall through the
+ * StaredBallsCount property. Each frame, Update refreshes the star of every recorded ball and
+ * compares both counts with numberOfBalls. The IsFull and IsStared setters fire OnBecameFull and
+ * Stared only when the value changes from false to true. A "RestartLevel" event clears all of this
+ * state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode()]
@@ -71,7 +74,15 @@
 	private ParticleSystem particles;
     private bool m_isFull = false;
     private bool m_isStared = false;
-    private int ballsCount = 0;
+    // Matching balls counted by this bucket, with how many of each ball's colliders overlap the
+    // trigger and the star it is counted with.
+    private readonly Dictionary<Ball, BallEntry> ballsInside = new Dictionary<Ball, BallEntry>();
+
+    private class BallEntry
+    {
+        public int overlaps;
+        public bool stared;
+    }
     private int staredBallsCount = 0;
 
 
@@ -133,7 +144,8 @@
     {
         IsFull = false;
         IsStared = false;
-        ballsCount = 0;
+        // Balls still in the trigger are forgotten, so their later exit lowers nothing.
+        ballsInside.Clear();
         // The backing field is written directly so that no negative difference is sent to
         // LevelManager on restart.
         staredBallsCount = 0;
@@ -147,7 +159,12 @@
     // Update is called once per frame
     void Update () 
 	{
-		if (ballsCount >= numberOfBalls) {
+		// Once full, the counts are frozen, just as exits no longer lower them.
+		if (!IsFull)
+			SyncStaredBalls ();
+
+		int count = ballsInside.Count;
+		if (count >= numberOfBalls) {
 			// The star is checked before IsFull is set; it needs every counted ball to be starred
 			// as well.
 			if (staredBallsCount >= numberOfBalls)
@@ -155,7 +172,7 @@
 			IsFull = true;
 		}
 
-		int temp = numberOfBalls - ballsCount;
+		int temp = numberOfBalls - count;
 		// Clamps the remaining count, so 22 balls with numberOfBalls 20 shows 0, not -2.
 		if (temp < 0)
             temp = 0;
@@ -183,6 +200,24 @@
 		audioSound.PlayOneShot (fullStaredBucket);
 	}
 
+	void SyncStaredBalls()
+	{
+		int stared = 0;
+		foreach (KeyValuePair<Ball, BallEntry> pair in ballsInside)
+		{
+			// A ball's star may change while it is inside; a destroyed ball keeps the star it had
+			// when it was last seen.
+			if (pair.Key != null)
+				pair.Value.stared = pair.Key.Stared;
+			if (pair.Value.stared)
+				stared++;
+		}
+
+		// The property passes only the difference on to LevelManager.
+		if (stared != staredBallsCount)
+			StaredBallsCount = stared;
+	}
+
     void OnTriggerEnter2D(Collider2D c)
     {
 
@@ -192,14 +227,24 @@
 
             if (b.GetColor() == color && IsFull == false)
             {
-                // Doubling the sprite colour flashes it; Update then sees it differs from color
-                // and eases it back.
-                spriteRenderer.color += spriteRenderer.color;
-
-                ballsCount++;
-
-                if (b.Stared)
-					StaredBallsCount ++;
+                BallEntry entry;
+                if (ballsInside.TryGetValue(b, out entry))
+                {
+                    // Another collider of a ball that is already counted.
+                    entry.overlaps++;
+                }
+                else
+                {
+                    // Doubling the sprite colour flashes it; Update then sees it differs from color
+                    // and eases it back.
+                    spriteRenderer.color += spriteRenderer.color;
+
+                    entry = new BallEntry { overlaps = 1, stared = b.Stared };
+                    ballsInside.Add(b, entry);
+
+                    if (entry.stared)
+                        StaredBallsCount ++;
+                }
             }
 
 			// The hit sound plays for any ball, matching or not, unless the level is paused.
@@ -212,13 +257,17 @@
 		if (c.gameObject.CompareTag ("Ball")) {
 
 			Ball b = c.GetComponent<Ball> ();
-			// Uses the same colour and not-full test as entry, so balls that leave after the
-			// bucket is full do not lower the count.
-			if (b.GetColor () == color && IsFull == false) {
-				ballsCount--;
-				if (b.Stared)
-					StaredBallsCount --;
-
+			// Only balls counted on entry are uncounted, whatever their colour is now, and only
+			// when their last collider leaves; as before, balls that leave after the bucket is
+			// full do not lower the count.
+			BallEntry entry;
+			if (IsFull == false && ballsInside.TryGetValue (b, out entry)) {
+				entry.overlaps--;
+				if (entry.overlaps <= 0) {
+					ballsInside.Remove (b);
+					if (entry.stared)
+						StaredBallsCount --;
+				}
 			}
 
 		}
